Opening the input property dialog does more work than it needs to. The used numbers are collected and the embedded control is initialized only once the dialog is already on screen, so that filling happens on a visible window. Before that, the control is given placeholder values, one of them read from a resource, which the constructor immediately overwrites.

Have the control filled before the dialog becomes visible, and give each setting only its real value. Used numbers must still be disabled before initialization, focus must still land on the control, and OK and Cancel must behave as now.

This dialog is opened each time somebody edits an input symbol, so the path that matters is everything between construction and the moment the user can type. Two things on that path cost more than they should: the embedded control is filled late, and some of its settings are assigned twice.

The late part sits in OnShown. It appends the result of GetUsedFbInOutNoList to DiableFbInOutNoList, calls Initialize, moves the focus and then calls the base method. Windows Forms raises Shown after the window has been made visible, so whatever Initialize changes on its child controls is changed on a live window. Each such change can trigger its own layout and its own repaint, and the user may briefly see the control before it has its content.

The existing comment there gives the reason for not doing this in the constructor: FbInOutControlDictionary is set after construction, so the list of used numbers cannot be built any earlier. That argument rules out the constructor, but it does not require waiting for Shown. Load also runs after the caller has constructed and configured the dialog, and it runs before the window appears. It is therefore the earliest sensible place that still respects the dependency.

I override OnLoad, let the base run first and then fill the control through a small private method. Base first is deliberate. Today the base dialog has finished loading by the time Initialize runs, and I want whatever it does in its own load step to keep coming before ours. Within the private method the order stays as it is now: used numbers go into the disabled list, then Initialize runs. Swapping those two would let the control come up without knowing which numbers are taken.

While filling, I suspend layout on both the dialog and the property control and resume it in a finally block, inner one first. Being hidden avoids the painting but not the layout passes, and suspension folds those of the two containers into at most one each. The finally matters because a throw from Initialize would otherwise leave both containers suspended. The exception itself still propagates; I am not swallowing anything.

The focus call has to remain in OnShown. A control in a window that is not visible yet cannot take the focus, so moving that line along with the rest would quietly lose it, and the first control in tab order would probably end up active instead. OnShown thus shrinks to the focus call and the base call, in the same order as before.

The second cost is in InitializeComponent. It assigns FbInOutCount, FbInOutNo, FileType, FunctionCode, InOutNo and KisyuInfo to the property control, and the constructor assigns the same six again straight afterwards. Nothing reads the first set in between. FunctionCode is the most wasteful of them, since it goes through Resources.String1, a resource lookup whose result is thrown away. I drop the six placeholders and keep the constructor's assignments, which are the ones that carry meaning. With that lookup gone the ALRIRIO.Properties import has no purpose here, so it goes as well.

Take a symbol whose FbInOutNo is 3, in a dialog opened with a maximum of 14. Under the present lines the control receives FbInOutCount 0 and then 14, and FbInOutNo 0 and then 3. Under the new lines it receives 14 and 3, once each. The final state is the same. If numbers 1 and 2 are used by other symbols, both versions append 1 and 2 before Initialize; the difference is that today this happens with the dialog visible, and afterwards it happens while it is still hidden.

I considered leaving everything in OnShown and only suspending layout there. That would cut layout passes, but the filling would still take place on a visible window, which is the larger part of the problem. I also considered clearing out the many null assignments next to the placeholders, such as Font and BackgroundImage. Those follow ApplyResources and may be overriding something a localized resource supplies, so removing them could change how the dialog looks for very little gain. I leave them alone.

There are a few assumptions to check in the property control. Its setters probably just store values until Initialize uses them; if the KisyuInfo setter relied on an already populated FunctionCode, dropping the placeholder would matter. Initialize also should not depend on the window being on screen, for instance by moving the focus itself or opening a message box. The designer may write the six placeholders back if someone saves the form there, which would be harmless but would bring the waste back.

For callers, the symbol creates this dialog with itself, its file type and a count, and that constructor is untouched. What shifts is when FbInOutControlDictionary is needed: before Load rather than before Shown. With a modal call both happen inside the same ShowDialog, so anything set before showing works as it does now. Only a modeless caller assigning the dictionary after Show returns would notice, and that is probably not how this dialog is used. The comments that describe the timing, including the summary at the top, need to say that filling happens during load.

A test should open the dialog with some numbers already taken and confirm that at the Load stage the disabled list holds them and the control is initialized, and that focus is inside the property control once Shown has run. It should also confirm that the six settings match the symbol and the constructor arguments immediately after construction, because no placeholder remains to hide a forgotten assignment. Opening it read-only and checking that OK stays disabled is worth including too, since UpdateUIMask passes the flag to the same control.

@@ -1,13 +1,13 @@
 /*
  * Edits the numbers of one input symbol. The constructor copies the symbol's model, file type,
- * function code and numbers into an embedded property control. When the dialog is shown, the
- * numbers used by other symbols are disabled and only then is the control initialized. OK lets the
+ * function code and numbers into an embedded property control. While the dialog loads, before it
+ * is visible, the numbers used by other symbols are disabled and only then is the control
+ * initialized. Once the dialog is shown, the control only receives the focus. OK lets the
  * control validate and apply its input, then writes the in/out numbers back to the symbol.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
-using ALRIRIO.Properties;
 
 namespace ALRIRIO
 {
@@ -48,6 +48,9 @@
             // control. The other settings are copied from the symbol as well.
             inoutPropertyControl.KisyuInfo = m_control.InverterInfo.Kisyu;
 
+            // InitializeComponent assigns no placeholders for these settings, the model info above
+            // included. Each of the six reaches the control exactly once, so none may be left out
+            // here.
             inoutPropertyControl.FileType = eFileType;
             inoutPropertyControl.FbInOutCount = nFbInOutCount;
             inoutPropertyControl.FunctionCode = m_control.FunctionCode;
@@ -69,19 +72,52 @@
         }
 
         /// <summary>
+        /// ダイアログが表示される直前のイベント
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad( EventArgs e )
+        {
+            // The base dialog finishes loading before the control is filled.
+            base.OnLoad(e);
+
+            // FbInOutControlDictionary is set after construction, so the list of used numbers
+            // cannot be built in the constructor. Load is the next point, and the window is not
+            // visible yet, so filling the control causes no repainting on screen.
+            InitializePropertyControl();
+        }
+
+        /// <summary>
+        /// 入出力プロパティコントロールの初期化
+        /// </summary>
+        private void InitializePropertyControl()
+        {
+            // Layout is held back while the control is filled, so that the changes made by
+            // Initialize end in one layout pass instead of one pass each.
+            this.SuspendLayout();
+            inoutPropertyControl.SuspendLayout();
+            try
+            {
+                // The used numbers must be in the disabled list before Initialize runs.
+                //使用済みの値の設定
+                inoutPropertyControl.DiableFbInOutNoList.AddRange(GetUsedFbInOutNoList());
+                //コントロールの初期化
+                inoutPropertyControl.Initialize();
+            }
+            finally
+            {
+                inoutPropertyControl.ResumeLayout(true);
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// ダイアログが表示された時のイベント
         /// </summary>
         /// <param name="e">イベント引数</param>
         protected override void OnShown( EventArgs e )
         {
-            //使用済みの値の設定
-            inoutPropertyControl.DiableFbInOutNoList.AddRange(GetUsedFbInOutNoList());
-            //コントロールの初期化
-            inoutPropertyControl.Initialize();
-
-            // By this point the used numbers have been added to the disabled list before
-            // Initialize ran. That order matters because FbInOutControlDictionary is set after
-            // construction, so this is the first point where the list can be built.
+            // The control has already been filled in OnLoad. Only the focus is left for this
+            // point, because a control cannot take it before the window is visible.
             inoutPropertyControl.Focus( );
             base.OnShown(e);
         }
@@ -165,13 +201,7 @@
             this.inoutPropertyControl.AccessibleName = null;
             resources.ApplyResources(this.inoutPropertyControl, "inoutPropertyControl");
             this.inoutPropertyControl.BackgroundImage = null;
-            this.inoutPropertyControl.FbInOutCount = 0;
-            this.inoutPropertyControl.FbInOutNo = 0;
-            this.inoutPropertyControl.FileType = CustomizableLogicInOutSetting.FileTypes.StepInput;
             this.inoutPropertyControl.Font = null;
-            this.inoutPropertyControl.FunctionCode = Resources.String1;
-            this.inoutPropertyControl.InOutNo = "";
-            this.inoutPropertyControl.KisyuInfo = null;
             this.inoutPropertyControl.Name = "inoutPropertyControl";
             // 
             // label_Input
